A word state records a pattern along with whether it is literal and whether it is case sensitive, but nothing can ask a state whether a given word matches it. Any code that walks the states has to decide for itself how IsLiteral and IsCaseSensitive apply, and those decisions can easily drift apart. A state should be able to say whether a whole word matches it, honouring both flags. From a state, it should also be possible to get the next states that accept a word. Existing properties, cloning and the XML output must stay as they are.

Today GIMachineWordState holds data and does nothing else. It carries Pattern, Name, IsLiteral, IsCaseSensitive, IsAcceptable, StateID and the NextStates list. Its only behaviour is the deep Clone and the XML writing. The two flags that decide what Pattern means, IsLiteral and IsCaseSensitive, are stored and written out, but nothing in the class reads them to judge a word. The parser creates both kinds of state. Literal patterns get IsLiteral = true, and named regular-expression states get IsLiteral = false with a pattern such as "[0-9]+". So the meaning of the flags is fixed when the graph is built, yet the class never states it.

The gap is that there is no single place that says how a word is tested against a state. Any tokenizer or walker that uses these states has to repeat the same small decision each time. It must choose between plain comparison and regex, decide whether case matters, and decide whether a regex may match part of the word or must cover all of it. That last point is easy to get wrong. Regex.IsMatch with "[0-9]+" on "42a" returns true because it finds "42" inside the word. A word-level state almost certainly means the whole word. The state should answer the question itself.

I plan to add a Matches method that takes the word and returns a bool, plus a second method that returns the direct children whose Matches is true. For a literal state, Matches compares the word with Pattern using string.Equals. It uses StringComparison.Ordinal when IsCaseSensitive is true and OrdinalIgnoreCase when it is false. Ordinal comparison keeps the result independent of the current culture, which matters for grammar keywords. For other states I wrap Pattern as \A(?:pattern)\z and call Regex.IsMatch with RegexOptions.CultureInvariant. I add IgnoreCase when IsCaseSensitive is false. This needs System.Text.RegularExpressions, which the file does not import yet, so the import is part of the work.

I considered building a Regex object once and keeping it in a field. The Pattern, IsLiteral and IsCaseSensitive setters are plain assignments, though. A cached object would need clearing in three setters, and Clone would have to decide whether to carry it over. The static Regex.IsMatch already keeps a small cache of recently used patterns, so a field adds state without a clear gain. I also considered escaping literal patterns and sending everything through the regex path. Ordinal string comparison says the same thing more directly and cannot fail on odd characters, so literal states never reach Regex at all.

The anchoring needs care. The non-capturing group matters for alternations. Without it, "a|bc" anchored as \Aa|bc\z would accept "abc" through the first branch. With the group, only "a" or "bc" pass. I use \z rather than $ because $ also matches before a final newline, so "42\n" would pass "[0-9]+". With \z it does not.

Two examples show the difference. Take the test's state, with Pattern "[0-9]+", IsLiteral false and Name "qty". Today there is no way to ask it anything. A caller using plain Regex.IsMatch gets true for "42" and also true for "42a". With the new method, Matches("42") is true, while Matches("42a") and Matches("") are false. Now take a literal state with Pattern "SELECT". If IsCaseSensitive is false, Matches("select") is true. If IsCaseSensitive is true, it is false, and Matches("SELECT") is true either way.

Edge cases: a null word returns false rather than reaching Regex.IsMatch, which would throw. A state with a null Pattern, which the setter allows, behaves like an empty pattern in the regex path: "\A(?:)\z" matches only the empty word. In the literal path, a non-null word never equals null. An empty Pattern on a literal state matches only the empty word. A Pattern that is not a valid regular expression makes Regex.IsMatch throw ArgumentException. I let that propagate and say so in the summary, because hiding it would make a broken grammar look like a word that does not match.

The children method looks only one level down. It builds a new list in NextStates order and keeps each child whose Matches returns true. The list is empty when nothing matches. It never recurses, so the tree-only rule that Clone and ToXmlWriter document does not apply here, and a cycle in NextStates cannot make it loop. Returning a fresh list means callers cannot change NextStates through it by accident. It also leaves room for more than one match, which can happen when a literal and a regex both accept the same word. The caller decides how to rank them, probably with IsAcceptable or the literal flag, but this method stays out of that.

To keep the meaning in one place, I add short summaries to the Pattern, IsLiteral and IsCaseSensitive properties. They say how each one affects matching and point to Matches. Those properties had no comments before, so no existing comment becomes false. The Clone and ToXmlWriter comments say nothing about matching, so they stay accurate.

Nothing that exists today changes. The constructor, all property getters and setters, Clone, ToXML and ToXmlWriter keep their behaviour, and the XML element names and boolean spelling stay the same, so saved output is unaffected. The parser's object initialisation and its walk over S.NextStates compile as before, and so does the loop over States elsewhere. The new members are purely additive, and the import does not clash with any name the file uses.

Tests should pin down several things. The regex state from the existing test should accept "42" and reject "42a", "" and "42\n". An alternation pattern should reject a word that only one branch would partly cover. A literal state should follow IsCaseSensitive in both directions, and a regex state with IsCaseSensitive false should accept "ABC" for "[a-z]+". A null word should give false. An invalid regex such as "(" should throw ArgumentException. For the children method, a state with three children, two of which accept a word, should return exactly those two in their original order, and a word nobody accepts should return an empty list, not null.

One thing still needs checking in the parser. Its literal states probably store the keyword text itself in Pattern rather than an escaped regex. If they stored escaped text, the literal path would compare against the escaped form. The uses I know of set IsLiteral = true without showing what goes into Pattern, so whether the literal path agrees with how those states are built still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
+using System.Text.RegularExpressions;
 
 namespace GIMachineGenerator
 {
@@ -26,6 +27,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The text a word is checked against: the word itself for a literal state, otherwise a
+        /// regular expression that must match the whole word (see Matches).
+        /// </summary>
         public string Pattern
         {
             get
@@ -38,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, Pattern is compared as plain text; when false it is read as a regular
+        /// expression.
+        /// </summary>
         public bool IsLiteral
         {
             get
@@ -86,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, Matches ignores letter case, for literal and regular-expression patterns
+        /// alike.
+        /// </summary>
         public bool IsCaseSensitive
         {
             get
@@ -128,6 +141,43 @@
                 oNewClone.NextStates.Add(eachChild.Clone());
             }
             return oNewClone;
+        }
+
+        /// <summary>
+        /// Tells whether a single word is accepted by this state's pattern. A literal state compares
+        /// the word with Pattern as plain text; any other state treats Pattern as a regular
+        /// expression that must cover the whole word. IsCaseSensitive decides whether letter case
+        /// counts in either mode. A null word never matches. An invalid regular expression raises
+        /// the ArgumentException that Regex gives.
+        /// </summary>
+        /// <param name="sWord">The word to test</param>
+        /// <returns>true if the whole word matches this state</returns>
+        public bool Matches(string sWord)
+        {
+            if (sWord == null)
+            {
+                return false;
+            }
+
+            if (this.IsLiteral)
+            {
+                StringComparison eComparison = this.IsCaseSensitive
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+                return string.Equals(sWord, this.Pattern, eComparison);
+            }
+
+            RegexOptions eOptions = RegexOptions.CultureInvariant;
+            if (!this.IsCaseSensitive)
+            {
+                eOptions |= RegexOptions.IgnoreCase;
+            }
+
+            // The pattern is wrapped in a group and anchored at both ends, so an alternation such
+            // as "a|bc" must still cover the whole word, and \z refuses a trailing newline that $
+            // would let through.
+            string sAnchored = @"\A(?:" + this.Pattern + @")\z";
+            return Regex.IsMatch(sWord, sAnchored, eOptions);
         }
 
         /// <summary>
@@ -176,6 +226,26 @@
             // The end tag comes after the children so that they nest inside this state's element.
             oWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the states directly following this one whose pattern matches the given word, in
+        /// the order they appear in NextStates. Only direct children are tested, so no cycle rule
+        /// applies here. The list is new on each call and empty when nothing matches.
+        /// </summary>
+        /// <param name="sWord">The word to test against each next state</param>
+        /// <returns>The matching next states</returns>
+        public List<GIMachineWordState> GetMatchingNextStates(string sWord)
+        {
+            List<GIMachineWordState> oMatches = new List<GIMachineWordState>();
+            foreach (GIMachineWordState eachState in this.NextStates)
+            {
+                if (eachState.Matches(sWord))
+                {
+                    oMatches.Add(eachState);
+                }
+            }
+            return oMatches;
+        }
         #endregion
 
     }
